The summary field is always 30 pixels wide unless a form sets another width by hand. The text is 14 point bold, so anything longer than a digit or two gets cut off, and a total such as a student count can easily pass that. Forms then have to guess a width that is wide enough for the largest expected value.

I want an opt-in designer setting that widens the field to fit its current text and never shrinks it below the usual default width. Fields that leave the setting off must look and behave exactly as they do today.

The constructor sets `base.Width = 30`, and the hidden `Width` property carries `[DefaultValue(30)]` so the designer leaves that width out of generated code. Nothing else in the class touches the width. Because the field uses a fixed 14 point bold Segoe UI font, centred and borderless, the width is the only thing deciding how much of the value shows. A field like `txtTotalNumberOfStudents` holds a count. One or two digits fit in 30 pixels. A four-digit total at that size very likely does not, and the centred text is clipped on both sides without any sign that it was cut.

The 30 currently sits in two places as a bare literal, the constructor and the attribute. The comment at the top of the constructor already warns that these defaults must match the `DefaultValue` attributes. The fitting logic will need the same minimum as well. So I am introducing a `DefaultBoxWidth` constant next to the other defaults and using it in the constructor, the attribute and the fitting code. A constant works in an attribute argument, which a static readonly field would not, so that is the form it has to take. I am also adding a small `FitWidthPadding` constant, because the measured text width leaves no room for the text box's own inner margin.

The feature itself is a boolean property, `FitWidthToText`, marked `[DefaultValue(false)]` and placed in the Layout category with a short description. Off is the right default. Existing forms, including the subject allocation form, never set it, so their fields keep exactly the width they have now, and the designer will not start writing the property into their generated code. Turning it on applies the fit immediately. Turning it off leaves the current width alone. Snapping back to 30 could throw away a width the form chose on purpose.

I considered doing the resize inside the `Width` setter or the `Font` setter, since the class already funnels those through its own properties, a hiding `new` property for `Width` and an override for `Font`. The value a summary field shows reaches it through `Text`, though, and TextBox already raises `OnTextChanged` and `OnFontChanged` for every path that changes either one. That includes code setting `Text` directly through a TextBox reference, which would bypass a `new` property. Overriding those two protected methods is therefore the only reliable hook. In `OnTextChanged` I resize before calling the base method, so handlers of `TextChanged` see the final width. In `OnFontChanged` I call the base method first so that `Font` already reports the new font when I measure.

The measurement uses `TextRenderer.MeasureText` from System.Windows.Forms, which the file already imports. I pass `TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix` so that an ampersand in the value is measured literally and nothing wraps. The result is `Math.Max(DefaultBoxWidth, measured + FitWidthPadding)` and is assigned through `base.Width`. The field therefore grows for long text but never drops below the usual default, and a row of short summary fields stays uniform. An empty `Text` measures to zero width, so the field simply sits at 30.

One ordering detail matters. The constructor assigns `base.Font`, which raises `OnFontChanged` while the object is still being built. The instance field `fitWidthToText` is initialised to false before any base constructor runs, so `ApplyFitWidth` returns straight away in that call and construction behaves as before. The virtual call from the constructor is harmless for the same reason.

Here are two examples. Today, setting `Text` to "7" leaves the width at 30, and so does setting it to "1250", which clips the digits. With the setting on, "7" still gives 30, because the measured width plus padding is below the minimum and `Math.Max` keeps 30. "1250" gives the measured width of those four bold digits plus 6, which is wider than 30. If the value later goes back to "7", the field shrinks back to 30. With the setting off, both cases stay at 30, exactly as now.

There are edge cases to think about. If the form sets `Width` by hand while the setting is on, that width holds only until the next text or font change, which then refits it. That is the intended meaning of the option, and I am noting it in the comment on the `Width` property. The default-margin override is untouched, so a layout container still places the field flush against its neighbours and just gives it more room. A field anchored on both left and right would have its width set by the fit and then adjusted by anchoring on the next layout. That combination does not make much sense for a fitted field, so I am not trying to reconcile it.

A test should check a few things. A new instance is 30 wide with the setting off. Assigning a long string with the setting off leaves it at 30. Turning the setting on with that long string already present widens the field to exactly the measured width plus padding. Assigning an empty string then returns it to 30. Changing `Font` to a larger font with the setting on widens it again. A designer check should also confirm that `FitWidthToText` is not serialized while it is false, and that a 30 pixel width still is not serialized now that the attribute reads the constant.

@@ -33,7 +33,7 @@
             base.ForeColor = NORDENIXSummaryField.TextColor;
             base.ReadOnly = true;
             base.TextAlign = HorizontalAlignment.Center;
-            base.Width = 30;
+            base.Width = NORDENIXSummaryField.DefaultBoxWidth;
         }
 
         #endregion
@@ -247,10 +247,11 @@
         /// <summary>
         /// width
         /// </summary>
-        [DefaultValue(30)]
+        [DefaultValue(NORDENIXSummaryField.DefaultBoxWidth)]
         public new int Width
         {
-            // A width of 30 pixels is treated as the default and is not serialized.
+            // A width of 30 pixels is treated as the default and is not serialized. When
+            // FitWidthToText is on, the next text or font change replaces a width set here.
             get
             {
                 return base.Width;
@@ -259,6 +260,68 @@
             {
                 base.Width = value;
             }
+        }
+
+        #endregion
+
+        #region fit width to text
+
+        /// <summary>
+        /// widen the field to fit its text
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Widens the field to show the whole text; the width never drops below the default width.")]
+        public bool FitWidthToText
+        {
+            get
+            {
+                return this.fitWidthToText;
+            }
+            set
+            {
+                if (this.fitWidthToText == value)
+                {
+                    return;
+                }
+
+                // Turning the option off keeps the current width.
+                this.fitWidthToText = value;
+                this.ApplyFitWidth();
+            }
+        }
+
+        /// <summary>
+        /// refit the width when the text changes
+        /// </summary>
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // Resize first so TextChanged handlers see the final width.
+            this.ApplyFitWidth();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// refit the width when the font changes
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.ApplyFitWidth();
+        }
+
+        /// <summary>
+        /// set the width to the measured text width, never below the default width
+        /// </summary>
+        private void ApplyFitWidth()
+        {
+            if (!this.fitWidthToText)
+            {
+                return;
+            }
+
+            int textWidth = TextRenderer.MeasureText(this.Text, this.Font, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            base.Width = System.Math.Max(NORDENIXSummaryField.DefaultBoxWidth, textWidth + NORDENIXSummaryField.FitWidthPadding);
         }
 
         #endregion
@@ -289,6 +352,17 @@
         private static readonly Font TextFont = new("Segoe UI", 14, FontStyle.Bold);
         private static readonly Color TextColor = Color.FromArgb(54, 54, 54);
         private static readonly Color BoxBackgroundColor = Color.WhiteSmoke;
+        private const int DefaultBoxWidth = 30;
+        private const int FitWidthPadding = 6;
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// whether the width follows the text
+        /// </summary>
+        private bool fitWidthToText;
+
         #endregion
     }
 }
